The run command picks the project file that supplies default C# namespaces purely by scanning the script's folder and its parents and taking the first project that lists the script. A user cannot choose which project applies. That matters when several nested projects list the same script, or when a shared script is listed by no project at all. Please add a `--project` option to name the project file explicitly. The run should fail early if that file does not exist, and should warn rather than guess when the named project does not list the script. Runs without the option must behave exactly as today.

Today the namespace import works in one way only. When the automatic-import feature is enabled, `OnExecuteAsync` calls `SetDefaultCoderNamespaces(script)`. That method builds a `DirectoryInfo` from the script's folder. It walks `EnumerateToRoot()`, enumerates `*.pixproj` files case-insensitively and loads each one with `XDocument.Load`. It resolves every non-empty `Path` entry against the project's folder and, on the first project whose resolved paths contain `script.Path`, hands that project's `ProjectNamespaces` strings to `Coder.SetNamespaces` and breaks. Nothing on the command line can influence which project that is.

That is a real gap, not a matter of taste. Take a script at /work/proj/Scripts/Main.pix. Suppose /work/proj/App.pixproj lists "Scripts\Main.pix" and /work/proj/Scripts/Local.pixproj also lists "Main.pix". `EnumerateToRoot` probably yields the script's own folder first, so Local.pixproj wins today, and the user has no way to get App's namespaces instead. Now take a shared helper script that no project lists. The `Contains(script.Path)` test fails for every candidate, the loop runs to the root, and `Coder.SetNamespaces` is never called. The script then runs without any project namespaces, even though the user knows exactly which project it belongs to. There is also the matter of ordering within one folder. `EnumerateFiles` makes no ordering promise, so two listing projects side by side are decided by file system order.

I want a `--project` option, declared as a `CommandOptionType.SingleValue` like `--logFolder` and `--parameters`, and backed by a new `ProjectFilePath` property. When it is given, that project supplies the namespaces and no scan takes place. When it is absent, the existing scan runs unchanged, so every current invocation behaves the same.

I check that the file exists by hand at the top of `OnExecuteAsync`, right after the existing check for the script file. I do not use the `[FileExists]` attribute. The script path already gets a manual `File.Exists` check with a `Console.Error` message, and mirroring that keeps the two failures alike. The manual check also applies only when the option is non-blank. The new check writes "Project file '…' does not exist." to the error stream and returns `ExitCode.GenericFailure`. I use that code because it already exists and there is no project-specific one. I do not want to invent enum members that live elsewhere. This check runs whether or not the feature flag is on. A mistyped path is a command-line error, and it should surface before logging is configured and the platform is prepared.

The flag still governs the import itself. If the feature is off, `SetDefaultCoderNamespaces` is not called, so `--project` has no effect. Silently ignoring an option the user typed is unfriendly, though. In that case I add an `else if` branch that logs a warning through `_logger`, which is already set at that point, saying the project file is ignored because automatic import is disabled. The option's doc comment says the same.

Inside `SetDefaultCoderNamespaces`, the explicit case needs the same three steps as the scan: load the XML safely, decide whether the project lists the script, and read and apply the namespaces. Copying those blocks into a second method would double the XPath-like `Elements` chains and the separator and relative-path rules, and they would drift apart. So I split the loop body into three private helpers. `TryLoadProject` keeps the exact `XmlException or IOException` filter and the same warning text. `ProjectListsScript` holds the resolution of backslash paths against the project folder and the exact-equality `Contains`, along with the existing explanatory comments. `ApplyProjectNamespaces` drops empty items, calls `Coder.SetNamespaces` and emits the same debug message. The scan loop then reads as load, test, apply, break. Its behaviour is the same as before, including the lazy enumeration that stops at the first match.

An obvious alternative is to turn the scan into a generic "candidate projects" sequence that yields either the single named file or the scanned files. One loop would then serve both cases, with a flag to relax the listing test. I prefer a separate `SetNamespacesFromChosenProject` method. The two cases differ in policy, not just in their input. A scanned project that does not list the script is skipped. A project the user named is trusted, and the mismatch only produces a warning. Folding that into one loop would mean a condition like "skip unless explicit" in the middle of code that is meant to stop at the first listing project, and that is easy to misread.

Why trust a named project that does not list the script instead of refusing it? The helper-script case is the main reason to have the option at all. Refusing would make the option useless exactly where the scan already fails. The warning, which names both the project and `script.Path`, still exposes a genuine typo such as pointing at the wrong project.

Several edge cases matter. A relative `--project` value is resolved against the current working directory, both by `File.Exists` in `OnExecuteAsync` and by `new FileInfo(ProjectFilePath)` in the helper, so the two agree. If the named file exists but is malformed, `TryLoadProject` logs the same warning as a scan would, and the method returns without setting namespaces. The run continues, which matches how an unreadable project is treated today instead of aborting the script. A whitespace-only value is treated as absent in both places because both use `string.IsNullOrWhiteSpace`. Exceptions other than XML or IO failures still propagate, just as they did from the inline `try`.

`TryLoadProject` returns the document through an `out` parameter annotated with `[NotNullWhen(true)]`. The file already uses nullable annotations such as `ILogger?`, and this lets callers use `document` after a successful call without a null-forgiving operator. That needs `System.Diagnostics.CodeAnalysis`, so I import it alongside the other `System` usings.

The header comment describes the import as coming from "the project file that lists the script". With the option that is no longer the whole truth, so I reword it to mention `--project` and the fallback scan, and to say that both the script and project paths are validated. I also rewrite the summary on `SetDefaultCoderNamespaces`, which currently says the method scans project files, to cover the new first branch.

Nothing else in the flow moves. `FillScriptParams` and the execution manager setup are untouched. The exit-code mapping after `StartAsync` is unchanged, and the run subcommand is still registered as a subcommand by type, so adding a property does not affect that registration.

Here is what the new lines give for the first example. Without the option, the run still picks Local.pixproj, exactly as today. With `--project /work/proj/App.pixproj`, App.pixproj's namespaces are applied and no folder is enumerated. For the unlisted helper script with `--project /work/proj/App.pixproj`, today's code would import nothing. The new code applies App's namespaces and logs "The project file … does not list the script …". For `--project missing.pixproj`, the run prints "Project file 'missing.pixproj' does not exist." and returns `GenericFailure` before any logging is configured.

A test should pin down several things. The scan result must be unchanged when the option is absent, including the first-match-wins behaviour for nested projects. A named project must override a nearer listing project. A named project that does not list the script must still have its namespaces applied. A missing named file must give the generic failure exit code and the error text. A malformed named file must leave the namespaces unset without failing the run.

@@ -1,13 +1,15 @@
 /*
- * Implements the run subcommand, which validates the script path, sets up daily NLog logging,
- * prepares the platform and loads the script. It then optionally imports namespaces from the
- * project file that lists the script, fills parameters from JSON, runs the script through
- * ExecutionManager and maps its final Status to an ExitCode. Event handlers write exceptions and,
- * on finish, the top-level context variables to the console. SetDefaultCoderNamespaces reads
- * _logger, so it relies on OnExecuteAsync having set it first.
+ * Implements the run subcommand, which validates the script and project paths, sets up daily NLog
+ * logging, prepares the platform and loads the script. It then optionally imports namespaces from
+ * the project file given by --project or, without it, from the first project file that lists the
+ * script, fills parameters from JSON, runs the script through ExecutionManager and maps its final
+ * Status to an ExitCode. Event handlers write exceptions and, on finish, the top-level context
+ * variables to the console. SetDefaultCoderNamespaces reads _logger, so it relies on
+ * OnExecuteAsync having set it first.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -50,6 +52,14 @@
 	[Option(CommandOptionType.SingleValue, Template = "-p|--parameters")]
 	internal string ScriptParams { get; set; }
 
+	/// <summary>
+	/// Project file whose namespaces are imported for the script, instead of the first project found
+	/// by scanning the script folder and its parents. A relative path is resolved against the current
+	/// directory. It only takes effect when automatic import of usings is enabled.
+	/// </summary>
+	[Option(CommandOptionType.SingleValue, Template = "--project")]
+	internal string ProjectFilePath { get; set; }
+
 	internal async Task<int> OnExecuteAsync(CommandLineApplication app)
 	{
 		ExecutionManager? exManager = null;
@@ -57,6 +67,12 @@
 		{
 			Console.Error.WriteLine($"File '{FilePath}' does not exist.");
 			return (int)ExitCode.ScriptFileNotFound;
+		}
+
+		if (!string.IsNullOrWhiteSpace(ProjectFilePath) && !File.Exists(ProjectFilePath))
+		{
+			Console.Error.WriteLine($"Project file '{ProjectFilePath}' does not exist.");
+			return (int)ExitCode.GenericFailure;
 		}
 
 		// ${shortdate} is an NLog layout token, so the file name carries the current date and a
@@ -82,6 +98,8 @@
 
 		if (RpaFeatureManager.IsEnabled(CodeContractor.FeatureManagement.Features.SupportAutomaticImportOfUsingsForCSharpScripts))
 			SetDefaultCoderNamespaces(script);
+		else if (!string.IsNullOrWhiteSpace(ProjectFilePath))
+			_logger?.Warn("The project file {ProjectFile} is ignored because automatic import of usings is disabled.", ProjectFilePath);
 
 		if (!string.IsNullOrWhiteSpace(ScriptParams))
 			ExecutionManagerHelper.FillScriptParams(script, ScriptParams);
@@ -139,12 +157,20 @@
 	private static void ExManager_OnStart(ExecutionManager manager) { }
 
 	/// <summary>
-	/// Scans project files for the first one that lists this script and hands that project's
-	/// namespaces to Coder.
+	/// Hands the namespaces of the project given by --project to Coder or, without it, scans
+	/// project files for the first one that lists this script and hands that project's namespaces
+	/// to Coder.
 	/// </summary>
 	[Feature(CodeContractor.FeatureManagement.Features.SupportAutomaticImportOfUsingsForCSharpScripts, true)]
 	private void SetDefaultCoderNamespaces(BR.Logic.Script script)
 	{
+		if (!string.IsNullOrWhiteSpace(ProjectFilePath))
+		{
+			// A chosen project replaces the scan, so no folder is searched for other project files.
+			SetNamespacesFromChosenProject(script);
+			return;
+		}
+
 		var directory = new DirectoryInfo(Path.GetDirectoryName(script.Path)!);
 		// Case-insensitive matching lets an upper-case .PIXPROJ extension count as well.
 		var options = new EnumerationOptions { MatchCasing = MatchCasing.CaseInsensitive };
@@ -154,50 +180,83 @@
 				.EnumerateToRoot()
 				.SelectMany(directory => directory.EnumerateFiles("*.pixproj", options)))
 		{
-			XDocument document;
-			try
+			if (!TryLoadProject(projectItem, out var document))
+				continue;
+
+			if (ProjectListsScript(document, projectItem, script.Path))
 			{
-				document = XDocument.Load(projectItem.FullName);
-			}
-			catch (Exception ex) when (ex is System.Xml.XmlException or IOException)
-			{
-				// Malformed XML or an unreadable file is logged and skipped, while any other
-				// exception propagates.
-				_logger?.Warn(ex, "Failed to read the project file {ProjectFile}.", projectItem.FullName);
-				continue;
-			}
-
-			// Project path can be relative, need to be resolved to the full path
-			string projectDirectoryPath = projectItem.DirectoryName!;
-			// Non-empty Path entries have backslashes turned into the platform separator and are
-			// resolved against the project folder; for example, "Scripts\Main.pix" in /work/proj
-			// becomes /work/proj/Scripts/Main.pix. That result is then compared with script.Path
-			// by exact string equality.
-			if (document.Elements(XNames.robotizationProject)
-				.Elements(XNames.files)
-				.Elements(XNames.projectFileItem)
-				.Elements(XNames.path)
-				.Where(element => element.Value.Length > 0)
-				.Select(element => element.Value.Replace('\\', Path.DirectorySeparatorChar))
-				.Select(path => Path.GetFullPath(path, projectDirectoryPath))
-				.Contains(script.Path))
-			{
-				// Empty ProjectNamespaces items are dropped.
-				var namespaces =
-					document
-						.Elements(XNames.robotizationProject)
-						.Elements(XNames.projectNamespaces)
-						.Elements(XNames.stringArrayItem)
-						.Where(element => element.Value.Length > 0)
-						.Select(element => element.Value)
-						.ToArray();
-				Coder.SetNamespaces(namespaces);
-				_logger?.Debug("Found {NamespaceCount} namespace(s) in the project {ProjectFile}.", namespaces.Length, projectItem.FullName);
+				ApplyProjectNamespaces(document, projectItem);
 				// Stopping at the first match means the first listing project in enumeration order
 				// wins, and because the query is lazy, later directories are never scanned.
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Hands the namespaces of the project given by --project to Coder. The chosen project is
+	/// trusted even when it does not list the script, but that mismatch is logged.
+	/// </summary>
+	private void SetNamespacesFromChosenProject(BR.Logic.Script script)
+	{
+		var projectItem = new FileInfo(ProjectFilePath);
+		if (!TryLoadProject(projectItem, out var document))
+			return;
+
+		if (!ProjectListsScript(document, projectItem, script.Path))
+			_logger?.Warn("The project file {ProjectFile} does not list the script {ScriptFile}.", projectItem.FullName, script.Path);
+
+		ApplyProjectNamespaces(document, projectItem);
+	}
+
+	private bool TryLoadProject(FileInfo projectItem, [NotNullWhen(true)] out XDocument? document)
+	{
+		try
+		{
+			document = XDocument.Load(projectItem.FullName);
+			return true;
+		}
+		catch (Exception ex) when (ex is System.Xml.XmlException or IOException)
+		{
+			// Malformed XML or an unreadable file is logged and skipped, while any other
+			// exception propagates.
+			_logger?.Warn(ex, "Failed to read the project file {ProjectFile}.", projectItem.FullName);
+			document = null;
+			return false;
+		}
+	}
+
+	private static bool ProjectListsScript(XDocument document, FileInfo projectItem, string scriptPath)
+	{
+		// Project path can be relative, need to be resolved to the full path
+		string projectDirectoryPath = projectItem.DirectoryName!;
+		// Non-empty Path entries have backslashes turned into the platform separator and are
+		// resolved against the project folder; for example, "Scripts\Main.pix" in /work/proj
+		// becomes /work/proj/Scripts/Main.pix. That result is then compared with the script path
+		// by exact string equality.
+		return document.Elements(XNames.robotizationProject)
+			.Elements(XNames.files)
+			.Elements(XNames.projectFileItem)
+			.Elements(XNames.path)
+			.Where(element => element.Value.Length > 0)
+			.Select(element => element.Value.Replace('\\', Path.DirectorySeparatorChar))
+			.Select(path => Path.GetFullPath(path, projectDirectoryPath))
+			.Contains(scriptPath);
+	}
+
+	private void ApplyProjectNamespaces(XDocument document, FileInfo projectItem)
+	{
+		// Empty ProjectNamespaces items are dropped.
+		var namespaces =
+			document
+				.Elements(XNames.robotizationProject)
+				.Elements(XNames.projectNamespaces)
+				.Elements(XNames.stringArrayItem)
+				.Where(element => element.Value.Length > 0)
+				.Select(element => element.Value)
+				.ToArray();
+		Coder.SetNamespaces(namespaces);
+		_logger?.Debug("Found {NamespaceCount} namespace(s) in the project {ProjectFile}.", namespaces.Length, projectItem.FullName);
 	}
 
 	/// <summary>
